When the player changes the language from inside the menu, the menu is left, goes through loading and opens again on the main menu, however deep the player was. Someone who picks a language to see how it looks has to find the way back to the language screen every time. After a language change the menu should come back on the window that was open, with Back leading through the same windows as before. A request to open the levels menu must still take precedence, and an ordinary visit to the menu must open as it does today.

The trouble starts in OnLocaleChanged. It sets the loading controller's NextController to the menu controller, gives the store a new blocker and calls ControllerService.Change with the loading controller. Nothing there records which windows are open, although _wndStack holds exactly that information at that moment.

The information is then lost for good. OnUnload clears _wndStack and sets both it and _menuWnds to null. I infer that the change to the loading controller unloads the menu, since its second argument is true and since texts have to be rebuilt in the new language, but that lives in the controller service and should be checked. The next load then probably starts from a fresh stack with the main menu as its only entry.

On the way back in, OnEnter has one way to open something other than the main menu, which is the DataService request for the levels menu. A language change sets no such request in these lines, so the player lands on the main menu whatever was open before.

Take a player whose stack is, from the bottom, main menu, options, language. Under the present lines the language changes, the stack is dropped and the menu returns with the main menu on top. Under the new lines the saved list becomes OptionsMenuWindow then LanguageMenuWindow, and on entry both are pushed above the main menu and only the language window is shown. Back from there goes to options and then to the main menu.

The controller itself outlives this round trip. The game creates one MenuController, adds it to the controller service, and both the locale handler and the single game controller refer to that same instance as the next state. A field on the controller is therefore enough to carry the place across, and there is no need to put a short-lived detail of navigation into DataService, which may be tied to saved data.

What to store needs some care. Keeping the window objects would be wrong, because a reload builds new ones and the old ones have been taken down. Positions in _menuWnds would work while the creation order is fixed, but they are opaque to read. I store the type of each window. It stays valid over a reload, it keeps no old window alive, and it maps to one entry as long as each kind of window is created once, which I believe is so.

The order matters in two places. A Stack is enumerated from the top down, while reopening has to go from the bottom up, so _SavePath reverses the list after filling it. It then removes the first entry, which is the main menu, because loading pushes that one itself and a second copy would make Back stop on the main menu twice. The count check before the removal keeps an empty stack from causing an exception.

Saving has to be the first thing OnLocaleChanged does. If the controller change unloads the menu before it returns, _wndStack is already null afterwards. Saving at the top makes the result independent of whether the switch happens at once or on a later frame, and I do not have to know which it is.

I considered replaying the path through OnMenuNextButtonClicked, as the levels menu request does. That would show and hide each intermediate window in turn, and showing a window may well start animations or sounds. _RestoreSavedPath instead hides the current top once, pushes all windows quietly and shows only the last. The intermediate windows get their Show when the player goes back to them, just as they would at any other time.

The levels menu request keeps its precedence because restoring comes after it in OnEnter. If the request has pushed the levels menu, the stack has two entries and _RestoreSavedPath leaves it alone. The same test covers the case where the menu is entered again without having been unloaded, when the old stack is still in place and pushing the path again would duplicate it. In both cases the saved list is cleared, so a stale place cannot surface on some later visit.

With only the main menu open, the saved list ends up empty and restoring returns at once, so that case looks as it does now. The same holds for a return from a level with no language change before it, since nothing else fills the list. If the locale changes twice before the menu is entered again, the second save starts by clearing the first, and the latest state wins.

A window can in principle reach the stack without being one of the windows in _menuWnds. There is then no counterpart to find after the reload. _FindSavedWindows stops at that point and keeps what lies beneath it, so the player ends up as close as possible to where they were. Skipping the unknown window and going on would produce a Back order that never existed. I write a trace line there, in the form the controller uses elsewhere, because it would point to a programming slip.

Some comments have to follow. The constructor says that OnLoad replaces the collections with fresh ones, which must not be true of the saved list, so the list is created once and is readonly. The remark in OnEnter that later entries open on the main menu no longer holds after a language change. In OnUnload I note that the saved list is left alone on purpose, since someone tidying up there could easily clear it with the rest.

Tests should pin down the round trip with main menu, options and language: the same window on top, the same two steps back, and only one window visible. They should also cover a language change with just the main menu open, a pending levels menu request that wins over a saved place, and a second ordinary entry that opens on the main menu because the saved place is used only once. One thing to check by hand is whether the language window itself goes back when a language is picked. If it does so before the locale event fires, the menu will reopen on the window beneath it, which is still the one that was open at that moment.

@@ -4,7 +4,8 @@
  * and Back pops one, so the main menu pushed at load sits at the bottom. Enter, leave and update
  * forward to each window in list order. One-time start-of-session work waits until a frame has
  * rendered: render sets a flag that a later update checks. Starting a level and changing the
- * locale both go through the loading controller.
+ * locale both go through the loading controller. A locale change also saves which windows are open,
+ * so that the next enter can put the player back on the same window with the same way back.
  */
 using System;
 using Ixrivan.Engine.Gui;
@@ -44,6 +45,12 @@
         /// walk this list.
         /// </summary>
         List <MenuWindow> _menuWnds;
+        /// <summary>
+        /// Types of the windows that were open above the main menu when the locale changed, bottom
+        /// first. Types are kept instead of windows, because a reload builds new window objects.
+        /// Empty unless a locale change is waiting for the menu to be entered again.
+        /// </summary>
+        readonly List <Type> _savedPath;
 
         MainMenuWindow _mainMenuWindow;
         LevelsMenuWindow _levelsMenuWnd;
@@ -77,11 +84,13 @@
 
         /// <summary>
         /// Creates empty collections so the fields are not null before the first load; OnLoad
-        /// replaces them with fresh ones.
+        /// replaces the stack and the window list with fresh ones, while the saved path lives as
+        /// long as this controller.
         /// </summary>
         public MenuController ()
             : base ("menu")
         {
+            _savedPath = new List<Type> ();
             _wndStack = new Stack<Window>();
             _menuWnds = new List<MenuWindow> ();
         }
@@ -250,6 +259,8 @@
 			
             _menuWnds = null;
             _wndStack = null;
+            // _savedPath is left alone on purpose: after a locale change it has to outlive this
+            // unload, and it references no window.
             
             StoreService.Instance.OnTransactionFailed -= StoreTransactionFailed;
             GE.LocalizationService.OnLocaleChanged -= OnLocaleChanged;
@@ -279,13 +290,16 @@
             }
 
             // When DataService asks for the levels menu, the child named levelsMenu is pushed at
-            // once and the request is cleared, so later entries open on the main menu.
+            // once and the request is cleared, so it does not affect later entries.
             if (DataService.Instance.IsNeedToShowLevelsMenu)
             {
                 OnMenuNextButtonClicked(_root["levelsMenu"]);
                 DataService.Instance.IsNeedToShowLevelsMenu = false;    
             }
             
+            // Comes after the levels menu request, which wins over a path saved by a locale change.
+            _RestoreSavedPath ();
+
             Trace.WriteLine("[MENUCONTROLLER] OnEnter finished");
         }
         
@@ -371,11 +385,14 @@
 
         /// <summary>
         /// Sends the game to the loading controller with this menu as its next state, so the menu
-        /// is left and entered again after the locale changes; the store blocker is set before the
-        /// switch.
+        /// is left and entered again after the locale changes; the open windows are saved and the
+        /// store blocker is set before the switch.
         /// </summary>
         void OnLocaleChanged()
         {
+            // Must come first: once the controller changes, the window stack may be gone.
+            _SavePath ();
+
             ParkingManiaGame.Instance.LoadingController.NextController = ParkingManiaGame.Instance.MenuController;
             StoreService.Instance.SetBlocker(new InAppUIBlocker());
 			ControllerService.Change(ParkingManiaGame.Instance.LoadingController, true);
@@ -402,6 +419,85 @@
             _wndStack.Push (nextWindow);
         } 
         
+        /// <summary>
+        /// Saves the types of the windows open above the main menu, bottom first. An earlier saved
+        /// path is replaced; with only the main menu open the saved path ends up empty.
+        /// </summary>
+        void _SavePath ()
+        {
+            _savedPath.Clear ();
+            foreach (var window in _wndStack)
+            {
+                _savedPath.Add (window.GetType ());
+            }
+
+            // A stack is walked from the top down, while reopening goes from the bottom up.
+            _savedPath.Reverse ();
+
+            // The bottom entry is the main menu, which OnLoad pushes by itself.
+            if (_savedPath.Count > 0)
+                _savedPath.RemoveAt (0);
+        }
+
+        /// <summary>
+        /// Puts the saved windows back above the main menu and shows only the last of them. The
+        /// saved path is used up by this call, whether or not it could be applied.
+        /// </summary>
+        void _RestoreSavedPath ()
+        {
+            if (_savedPath.Count == 0)
+                return;
+
+            var windows = _FindSavedWindows ();
+            _savedPath.Clear ();
+
+            // With more than the main menu on the stack, either the levels menu was just requested
+            // or the windows were never unloaded; both already define what is on screen.
+            if (windows.Count == 0 || _wndStack.Count != 1)
+                return;
+
+            // The windows in between are pushed without being shown; Back shows them in their turn.
+            _wndStack.Peek ().Hide ();
+            foreach (var window in windows)
+            {
+                _wndStack.Push (window);
+            }
+            _wndStack.Peek ().Show ();
+        }
+
+        /// <summary>
+        /// Maps the saved types to the windows of the current load, bottom first. Stops at the
+        /// first type without a window, so the result is always a path the player has walked.
+        /// </summary>
+        List<Window> _FindSavedWindows ()
+        {
+            var found = new List<Window> ();
+            foreach (var type in _savedPath)
+            {
+                var window = _FindWindow (type);
+                if (window == null)
+                {
+                    Trace.WriteLine ("[MENUCONTROLLER] No menu window of type " + type.Name);
+                    break;
+                }
+                found.Add (window);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the menu window of exactly the given type, or null when there is none.
+        /// </summary>
+        MenuWindow _FindWindow (Type type)
+        {
+            foreach (var window in _menuWnds)
+            {
+                if (window.GetType () == type)
+                    return window;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Stores the chosen level, points the loading controller at the game state, then lets the
         /// ad service show an ad before switching to loading.
